The resource checks only recognise bare placeholders like {0}. A text that uses a format or alignment, such as {0:N0} or {1,5}, is invisible to the ja/zh comparison. So a real mismatch slips through, and a harmless difference in format string is reported as a mismatch. Nothing checks that a text is not blank. Nothing checks that a text with placeholders actually survives string.Format, so a stray brace only shows up at run time. A zh file missing for a ja file fails with a bare exception instead of a clear message. The resource tests should catch all of these.

The second test pairs every *_ja.jsonc in the output Resources folder with its _zh twin. It requires the same keys in the same order, and for each key the same set of placeholders. The set comes from the local function Holes. Holes runs the pattern \{\d+\} over the text, keeps each match once, and sorts the matches as strings. That pattern only matches a brace, digits and a closing brace with nothing in between. So "{0:N0}件" gives an empty set, and so does "{1,5}". Those are ordinary composite-format placeholders, and a message that formats a count or pads a column would naturally use them.

That fails both ways. Say ja has "{0:N0}件" and zh has "{1:N0}件". Today both give the empty set, the keys compare equal, and the swapped index passes. Say instead ja has "{0:N0}件" and zh has "{0}件". Today ja gives "" and zh gives "{0}", so the assertion fails although both texts take the same argument. Both results are wrong for the same reason: the pattern does not understand the syntax it is trying to count.

My fix is one shared recogniser for placeholders, used by the existing comparison and by a new check. It is a static Regex that takes the index digits, an optional comma alignment and an optional colon format section up to the closing brace. Before matching, I drop doubled braces ({{ and }}), because those are literal braces in composite formatting and must not count as holes. PlaceholderIndices returns the distinct indices as sorted integers. Holes then rebuilds "{i}" strings from them. "{1} of {0}, {0}" still gives "{0},{1}", as the comment promises. "{0:N0} / {1,5}" now also gives "{0},{1}".

The sort changes from string order to numeric order, so a text with {10} and {2} lists them as {2},{10} instead of {10},{2}. Both sides of the comparison go through the same function, so this cannot turn a pass into a failure. It only makes failure messages read naturally.

I move the pairing into a small ResourcePairs helper, because the new test walks the same files. Inside the loop I assert that the zh file exists before reading it. At the moment a missing zh file makes File.ReadAllText throw FileNotFoundException. That still fails the test, but it names a path and not the problem. The existing Assert.Equal(5, pairs.Count) stays exactly where it is.

The new test goes through every ja and zh file and makes two demands. First, no value may be null, empty or whitespace only. GetString would return such a text happily, and the first test cannot tell it apart from a real translation: it only treats a key as missing when GetString hands the key back. The first test already requires non-empty display names for the kbn lists, so blank texts are clearly unwanted there. This extends the same rule to every key. Failures carry the file name and key, like the "lang:key" form in the first test.

Second, every text that holds at least one recognised placeholder must get through string.Format. I pass one boxed integer per index from zero up to the highest index used. That is enough arguments even when a text skips an index, say uses only {1}, so a gap is not reported as an error. What does throw is a lone brace ("{0} of {1"), a malformed alignment, or a closing brace with no opening one. Those are exactly the mistakes that otherwise surface as a FormatException when the message is first shown. Texts with no recognised placeholder are left alone. They may be shown as they are, without formatting, and a literal brace there is harmless. A text whose only placeholder is malformed is therefore not caught. I accept that limit, because guessing which texts are format strings would mean flagging legitimate braces. Integers as arguments are fine for format sections like N0. An unknown custom section is treated as literal characters rather than throwing, so the check fails only on real syntax errors.

I considered asserting that most zh values differ from ja, to catch untranslated copies. Legitimately identical texts, such as numbers or ASCII labels, would make any threshold arbitrary, so I leave the existing single-message comparison in the first test as the language-switch signal. I also considered flagging resource keys that the code never uses. Keys fetched at run time through GetKeysWithPrefix would show up as false positives, and KeysInCode says openly that it cannot see built keys.

The header comment changes to describe the new checks. No check is dropped or loosened. The first test and KeysInCode are untouched, and the count of five pairs stays pinned. For the Holes comparison to show the fix, a pair such as "{0:N0}" against "{0}" must now compare equal, and "{0:N0}" against "{1:N0}" must differ. For the format check, a text like "{0} of {1" must be reported as file:key, while "{{literal}} {0}" must pass.

@@ -1,9 +1,10 @@
 /*
  * Loads each shipped language into the shared Messages.Localization and checks that every key used
  * in the source has a text. That covers every MSG_ property, every caption key and every literal
- * GetString key. It also checks that the ja and zh resource files agree. The first test changes
- * process-wide language state, so its finally block reloads ja and refreshes the display names in
- * the same order the main window uses.
+ * GetString key. It also checks that the ja and zh resource files agree, counting placeholders that
+ * carry a format or alignment, that no text is blank, and that every text with a placeholder gets
+ * through string.Format. The first test changes process-wide language state, so its finally block
+ * reloads ja and refreshes the display names in the same order the main window uses.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -22,6 +23,25 @@
     /// </summary>
     private static string SourceRoot([CallerFilePath] string file = "")
         => Path.GetFullPath(Path.Combine(Path.GetDirectoryName(file)!, "..", ".."));
+
+    /// <summary>Every *_ja.jsonc in the output Resources folder with the _zh file named after it.</summary>
+    private static List<(string ja, string zh)> ResourcePairs()
+    {
+        var dir = Path.Combine(AppContext.BaseDirectory, "Resources");
+        return Directory.GetFiles(dir, "*_ja.jsonc").Select(ja => (ja, zh: ja.Replace("_ja.jsonc", "_zh.jsonc"))).ToList();
+    }
+
+    /// <summary>
+    /// A composite-format placeholder: the index, an optional ",alignment" and an optional ":format".
+    /// Match it only after Unescaped has dropped the doubled braces, which stand for literal braces.
+    /// </summary>
+    private static readonly Regex Placeholder = new(@"\{(\d+)(?:,\s*-?\d+)?(?::[^{}]*)?\}");
+
+    private static string Unescaped(string text) => text.Replace("{{", "").Replace("}}", "");
+
+    /// <summary>The placeholder indices a text uses, each once, in numeric order.</summary>
+    private static IEnumerable<int> PlaceholderIndices(string text)
+        => Placeholder.Matches(Unescaped(text)).Select(m => int.Parse(m.Groups[1].Value)).Distinct().Order();
 
     /// <summary>Caption properties and literal GetString keys named in the code and XAML.</summary>
     private static IEnumerable<string> KeysInCode()
@@ -79,18 +99,55 @@
     [Fact]
     public void JapaneseAndChineseFiles_HaveTheSameKeysInOrder_WithTheSamePlaceholders()
     {
-        var dir = Path.Combine(AppContext.BaseDirectory, "Resources");
-        var pairs = Directory.GetFiles(dir, "*_ja.jsonc").Select(ja => (ja, zh: ja.Replace("_ja.jsonc", "_zh.jsonc"))).ToList();
+        var pairs = ResourcePairs();
         Assert.Equal(5, pairs.Count);
         foreach (var (ja, zh) in pairs)
         {
+            Assert.True(File.Exists(zh), $"{Path.GetFileName(ja)} has no zh counterpart");
             var a = JsonHelper.DeserializeDictionary(File.ReadAllText(ja), ja)!;
             var b = JsonHelper.DeserializeDictionary(File.ReadAllText(zh), zh)!;
             Assert.Equal(a.Keys, b.Keys);
-            // Holes lists each {n} placeholder once, sorted, so "{1} of {0}, {0}" gives "{0},{1}".
-            // The two languages must use the same set for each key.
-            static string Holes(string s) => string.Join(",", Regex.Matches(s, @"\{\d+\}").Select(m => m.Value).Distinct().Order());
+            // Holes lists each placeholder index once, sorted, so "{1} of {0}, {0}" gives "{0},{1}" and
+            // "{0:N0} / {1,5}" also gives "{0},{1}". The two languages must use the same set for each key.
+            static string Holes(string s) => string.Join(",", PlaceholderIndices(s).Select(i => "{" + i + "}"));
             Assert.Equal(a.Keys.Select(k => k + Holes(a[k])), b.Keys.Select(k => k + Holes(b[k])));
         }
     }
+
+    [Fact]
+    public void EveryText_IsNotBlank_AndSurvivesStringFormat()
+    {
+        var files = ResourcePairs().SelectMany(p => new[] { p.ja, p.zh }).ToList();
+        Assert.NotEmpty(files);
+        foreach (var file in files)
+        {
+            var name = Path.GetFileName(file);
+            var texts = JsonHelper.DeserializeDictionary(File.ReadAllText(file), file)!;
+            // A blank text shows as an empty label or dialog, and GetString cannot tell it from a real one.
+            Assert.Equal([], texts.Where(kv => string.IsNullOrWhiteSpace(kv.Value)).Select(kv => name + ":" + kv.Key));
+            // A text with a placeholder goes through string.Format, where a lone brace or a bad
+            // alignment throws at run time. Formatting it here shows the failure as file:key.
+            Assert.Equal([], texts.Where(kv => !FormatsCleanly(kv.Value)).Select(kv => name + ":" + kv.Key));
+        }
+    }
+
+    /// <summary>
+    /// True when the text has no placeholder, or formats with one argument per index up to the
+    /// highest one it uses, so a skipped index is not an error.
+    /// </summary>
+    private static bool FormatsCleanly(string text)
+    {
+        var indices = PlaceholderIndices(text).ToList();
+        if (indices.Count == 0)
+            return true;
+        try
+        {
+            _ = string.Format(text, Enumerable.Range(0, indices.Max() + 1).Select(i => (object)i).ToArray());
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+    }
 }
